In Optimized mode, links drawn as shapes stop working: the text layer drops every drawing, including shapes and groups of shapes that carry a link target, so readers cannot click them. Keep those link areas in the text layer without painting them a second time over the tiles.

The TextOnly layer comes from taking every element whose local name is Path and removing it, whatever attributes it carries. A fixed page can put FixedPage.NavigateUri on a Path, or on a Canvas around several of them, and the shape is then the clickable area. Optimized shows this layer over the rendered tiles, so the reader still sees the button or picture in the tile, but nothing above it holds the target any more. Links on Glyphs keep their attribute, which makes the loss look arbitrary.

Keeping linked paths as they are would bring the links back but paint their drawings again over the tiles, against the purpose of the layer. I could replace Fill and Stroke with something transparent, but each can also be written as a child element, and a link made only of a stroke would change its clickable shape. Setting Opacity to 0 on the Path covers all these forms with one attribute and leaves the geometry alone. The viewer probably uses the platform's usual hit testing, where a fully transparent element still receives clicks; that should be confirmed in the running viewer.

A Path with Fill="#00FFFFFF" and FixedPage.NavigateUri="#chapter2" disappears today; with the change it stays, with both attributes intact and Opacity="0" added. A Path with Fill="#FFFF0000" and no link on itself or any ancestor is removed before and after. A Path that already has Opacity="0.5" and a link gets 0 in its place. An unlinked Path inside a linked Canvas is also kept, since it may be the only area that Canvas has.

The snapshot of matches is still needed, because the loop removes nodes. The class summary says pages lose their drawings, so it has to mention the exception. A test should cover a linked Path, a Path in a linked Canvas, a plain Path and Glyphs. TextOnly layers already stored probably stay without these links until they are built again.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Divides an XPS document for the viewer's render modes (DocumentViewerDataHolder): Optimized
     /// shows the TextOnly layer over the rendered tiles, so it is a copy of the original whose fixed
-    /// pages keep their text (Glyphs) and lose their drawings (Path elements); Turbo shows the
+    /// pages keep their text (Glyphs) and lose their drawings (Path elements), except that drawings
+    /// acting as links stay as invisible clickable areas; Turbo shows the
     /// Empty layer, blank pages of the original's sizes; Regular shows the original itself, so there
     /// is nothing to divide. Completion is reported as PdfDivider and FolderDivider report it.
     /// </summary>
@@ -35,6 +36,12 @@
         /// type are stripped.
         /// </summary>
         private const string FixedPageContentType = "application/vnd.ms-package.xps-fixedpage+xml";
+
+        /// <summary>
+        /// Attribute that holds the link target of an element in a fixed page; on a Canvas it
+        /// applies to everything inside.
+        /// </summary>
+        private const string NavigateUriAttribute = "FixedPage.NavigateUri";
 
         private readonly DocumentContext _context;
         private readonly IContextThreadDispatcher _dispatcher;
@@ -117,10 +124,18 @@
                         using (var pageStream = pagePart.GetStream(FileMode.Open, FileAccess.Read))
                             page = XDocument.Load(pageStream);
 
-                        // Matching on LocalName removes Path elements in any namespace. ToList is
+                        // Matching on LocalName finds Path elements in any namespace. ToList is
                         // needed because removing nodes while Descendants is still enumerating
                         // would cut the enumeration short.
-                        page.Descendants().Where(e => e.Name.LocalName == "Path").ToList().ForEach(e => e.Remove());
+                        foreach (var path in page.Descendants().Where(e => e.Name.LocalName == "Path").ToList())
+                        {
+                            // A path that is a link or lies inside one is the clickable area, so it
+                            // stays, but invisible: the tiles below already show the drawing.
+                            if (path.AncestorsAndSelf().Any(e => e.Attribute(NavigateUriAttribute) != null))
+                                path.SetAttributeValue("Opacity", "0");
+                            else
+                                path.Remove();
+                        }
 
                         using (var pageStream = pagePart.GetStream(FileMode.Create, FileAccess.Write))
                             page.Save(pageStream);
